Saving a hexdump selection to a .blk file opens the save dialog with an empty name box, so the user has to type the source and address range by hand each time. Propose a name that identifies the file and the selected addresses, and leave it freely editable.

`HoiTepBlk` builds a `SaveFileDialog` with a filter, a default extension, extension completion and an overwrite prompt, but it never sets `FileName`. The box therefore starts blank. A block cut out of an image means little without knowing which file it came from and where it sat, and at this moment the program knows both, yet the user has to copy the addresses across by hand.

I compute the proposal in a small helper, `TenBlkGoiY`, and hand it to the dialog's `FileName`. The name is the stem of the `_img` path followed by the first and last selected offsets from `_hex.VungChon`. I add `_hex.DisplayBase` to both, because raw image offsets would not match the addresses the user probably reads in the hexdump. I write the numbers as plain hex through the invariant culture instead of borrowing a display formatter, whose output might contain characters that do not belong in a file name. `HoiTepBlk` keeps its signature and still returns whatever the user accepts, or null on cancel.

Take a source called stock.bin, a display base of 0x80000 and a selection from offset 0x100 to 0x1FF. Today the box is empty. With the proposal it reads stock_80100-801FF.blk. With the same selection and no known path, the stem falls back to the word selection, giving selection_80100-801FF.blk. If `VungChon` is null, the address part is dropped and only the stem with .blk remains, so the helper never fails for lack of a range.

I include the .blk extension explicitly so that a stem with its own dots, such as tune.v2, does not depend on how the dialog completes extensions. The proposal carries no folder, so the choice of directory stays with the dialog, and `OverwritePrompt` still guards a second save under the same name. A test should pin the name for a non-zero display base, for a missing path and for a missing selection. It should also check that the second address is the last selected byte and not the one after it.

@@ -909,11 +909,31 @@
             }
         }
 
-        /// <summary>Hoi ten file .blk moi.</summary>
+        /// <summary>Ten goi y cho file .blk: ten file nguon kem dia chi dau va cuoi cua vung chon.</summary>
+        private string TenBlkGoiY()
+        {
+            string goc = Path.GetFileNameWithoutExtension(_img?.Path ?? "");
+            if (string.IsNullOrEmpty(goc))
+            {
+                goc = "selection";
+            }
+            (long vDau, long vCuoi)? vung = _hex.VungChon;
+            if (vung == null)
+            {
+                return goc + ".blk";
+            }
+            // Addresses include `DisplayBase`. Example: base 0x80000 and offsets 0x100 to 0x1FF
+            // give "_80100-801FF".
+            return string.Format(CultureInfo.InvariantCulture, "{0}_{1:X}-{2:X}.blk",
+                goc, vung.Value.vDau + _hex.DisplayBase, vung.Value.vCuoi + _hex.DisplayBase);
+        }
+
+        /// <summary>Hoi ten file .blk moi, dien san ten goi y theo vung chon.</summary>
         private string? HoiTepBlk()
         {
             using var dlg = new SaveFileDialog
             {
+                FileName = TenBlkGoiY(),
                 Filter = "OLS Block File (*.blk)|*.blk|All Files (*.*)|*.*",
                 DefaultExt = "blk",
                 AddExtension = true,
